The receipts screen has no way back to the standard filter. Once someone narrows it to a few companies, a few clients and some old period, and applies it, that filter is saved and reloaded on every visit. Cancelling only returns to the last applied filter. Getting back to any company, any client and the last seven days means undoing each field by hand.

I want one action that puts the default filter back. It should not apply or save anything yet: the user either applies it or cancels back to what was applied before.

Today the default filter exists in exactly one spot: the `filtroDoUltimoUso == null` branch of `inicializaFiltro`. That branch builds a `FiltroDeRecebimentosDeTitulosDTO` with empty `IdsEmpresas` and `IdsClientes`, both `IsIncluirQualquer*` flags true, the names "Qualquer" and a `BasicPeriodoDTO` from `DateTime.Today.AddDays(-7)` to `DateTime.Today`. The branch only runs when no preference has been saved. `AplicaFiltro` writes the preference on every successful apply, so after the first apply the defaults are never reached again. The only other way back is `CancelaFiltro`, which copies `cloneDoFiltro` into `filtro`. That snapshot is the last applied or loaded filter, not the default one.

The `else` branch repeats part of the same defaults inline. It uses "Qualquer" twice and rebuilds the seven-day period when the saved JSON lacks those members. A new entry point that resets the filter would become a third copy of those values. So I want the defaults in one place first.

I plan two small static factories next to `inicializaFiltro`. One builds the whole default filter and the other builds just the default period. The `null` branch then becomes a single call to the filter factory. The `else` branch's period fallback calls the period factory. Its two name fallbacks use a new constant for the "Qualquer" label. The seven days become a constant beside `LimiteDeDiasDoPeriodo`, with a comment giving the same meaning the `inicializaFiltro` comment already states: the last seven days through today. That existing comment stays correct as written.

The factories are methods, not a cached default object, and that matters. `DateTime.Today` must be read when the reset happens, not when the view model was built. A screen left open past midnight should reset to a period ending on the new day. Also, each call must hand out fresh lists and a fresh period object.

The public action sits right after `CancelaFiltro`, because it is the same kind of operation. It copies a freshly built default into the live `filtro` with `FiltroDeRecebimentosDeTitulosDTO.Copia`, the same call cancelling already uses. Copying in place rather than replacing `filtro` matters because the bound properties read straight from `filtro`. `Copia` probably copies every member, including the two `IsIncluirQualquer*` flags, since cancelling depends on exactly that. It probably copies the `Periodo` by reference too, which is harmless because the factory creates a new period each time.

I considered a different approach: have the action also apply the filter, by calling `AplicaFiltro` at the end. I decided against it. The screen's model is that any filter edit sets `VisibilidadeBotoesDoFiltro` to "Visible" and waits for apply or cancel. A reset is just a larger edit, so it should behave the same.

So the action sets the buttons visible and leaves `cloneDoFiltro` and the saved preference alone. Cancelling straight after a reset therefore returns to the previously applied filter. That is the undo path the user expects.

Another idea the code suggests is deleting the preference, so the next construction falls into the `null` branch. That would not change the open screen at all. It would also lose the user's last filter before they have decided anything. I am rejecting it.

Validation errors need care. The date setters call `RemoveErrors` for their field and then run `validaDataInicial` or `validaDataFinal`. If the user had typed an empty or too-old date before resetting, that error would otherwise stay attached to a field that now shows a valid date. I follow the setters' pattern for both dates: remove the field's errors, then rerun its check. With default dates the start is today minus seven days and the end is today. Neither is `MinValue`, neither is older than 40 years, and the end is not before the start, so both checks pass and no errors remain.

I am not calling `errors.Clear()` here. `validaFiltro` does that when applying, and the only per-field errors the setters produce are these two date fields.

After the copy, the view needs the same six notifications `CancelaFiltro` raises today. Those are the two name strings, the two dates and the two id lists. Rather than write the list twice, I move it into a small private helper and call it from both places. `CancelaFiltro` keeps raising exactly the same names in the same order, so its behaviour does not change. Its comment about notifying the bound properties stays true.

Everything runs inside the same `try`/`catch` with `view.ShowError(e)` that the other public filter actions use. An unexpected failure in `Copia` or in a binding handler is then shown, not thrown into the view.

For an example, say today is the 10th. A user has applied a filter with two companies, one client and the period 01/01 to 30/06. With the present code, nothing short of editing each field restores the defaults. After the change, triggering the reset gives empty `IdsEmpresas` and `IdsClientes` with both "any" flags true. Both names become "Qualquer", `DataInicial` reads the 3rd and `DataFinal` reads the 10th, and `VisibilidadeBotoesDoFiltro` is "Visible".

From there, applying saves that filter as the new preference and refreshes the list. Cancelling instead brings back two companies, one client and 01/01 to 30/06, because `cloneDoFiltro` was never touched.

A second example: the saved JSON has no `Periodo`. The `else` branch still ends with today minus seven days through today, now through the period factory. The other fallbacks still give "Qualquer" for missing names and empty lists for missing ids, so loading behaves as before. The `null` branch, the fallbacks and the reset share the values now.

One edge case: if the filter already equals the defaults, the reset still marks it dirty, and applying again just re-runs the same query. I accept that. It matches how the id-list setters behave whenever they receive a different list instance.

The only other change the program needs is in the view, which has to call the new public method from a button next to apply and cancel. The view already calls `CancelaFiltro` and `AplicaFiltro` the same way. The selection user controls probably pick up the emptied id lists through the `IdsEmpresasSelecionadas` and `IdsClientesSelecionados` notifications. That still has to be checked in the view.

A test built the way the existing ones build the view model should pin these down. After changing dates and client ids and then resetting, the dates should be today minus seven and today, the id lists empty, both names "Qualquer" and the visibility "Visible". A following cancel should restore the earlier values. After setting the start date to an empty string and then resetting, `DataInicial` should carry no errors.

@@ -37,6 +37,15 @@
     /// 181 fails.
     /// </summary>
     private const Int32 LimiteDeDiasDoPeriodo = 180;
+    /// <summary>
+    /// Length of the default period, which ends today: a fresh or restored filter covers today minus
+    /// this many days through today.
+    /// </summary>
+    private const Int32 DiasDoPeriodoPadrao = 7;
+    /// <summary>
+    /// Label shown for companies and clients when no restriction applies.
+    /// </summary>
+    private const String NomeDeQualquer = "Qualquer";
 
     private readonly IViewServices view;
     /// <summary>
@@ -339,17 +348,46 @@
         // Copies the snapshot back into the live filter in place; the bound filter properties are
         // notified here.
         FiltroDeRecebimentosDeTitulosDTO.Copia(cloneDoFiltro, filtro);
-        notify("NomesDasEmpresasSelecionadas");
-        notify("NomesDosClientesSelecionados");
-        notify("DataInicial");
-        notify("DataFinal");
-        notify("IdsEmpresasSelecionadas");
-        notify("IdsClientesSelecionados");
+        notificaPropriedadesDoFiltro();
       }
       catch (Exception e)
       {
         view.ShowError(e);
       }
+    }
+    /// <summary>
+    /// Puts the default filter (any company, any client, default period) into the live filter
+    /// without applying it. The filter buttons become visible so that the user applies it or
+    /// cancels back to the last applied filter; the snapshot and the saved preference stay as they
+    /// are until then.
+    /// </summary>
+    public void RestauraFiltroPadrao()
+    {
+      try
+      {
+        FiltroDeRecebimentosDeTitulosDTO.Copia(criaFiltroPadrao(), filtro);
+        VisibilidadeBotoesDoFiltro = "Visible";
+        // Errors left by previously typed dates are dropped and the checks rerun on the default
+        // dates, as the date setters do.
+        RemoveErrors("DataInicial");
+        RemoveErrors("DataFinal");
+        validaDataInicial();
+        validaDataFinal();
+        notificaPropriedadesDoFiltro();
+      }
+      catch (Exception e)
+      {
+        view.ShowError(e);
+      }
+    }
+    private void notificaPropriedadesDoFiltro()
+    {
+      notify("NomesDasEmpresasSelecionadas");
+      notify("NomesDosClientesSelecionados");
+      notify("DataInicial");
+      notify("DataFinal");
+      notify("IdsEmpresasSelecionadas");
+      notify("IdsClientesSelecionados");
     }
     public void Ordena(String nomeDaPropriedade)
     {
@@ -377,16 +415,7 @@
 
       if (filtroDoUltimoUso == null)
       {
-        filtro = new FiltroDeRecebimentosDeTitulosDTO()
-        {
-          IdsEmpresas = new List<Int32>(),
-          IdsClientes = new List<Int32>(),
-          IsIncluirQualquerEmpresa = true,
-          IsIncluirQualquerCliente = true,
-          NomesDasEmpresas = "Qualquer",
-          NomesDosClientes = "Qualquer",
-          Periodo = new BasicPeriodoDTO(DateTime.Today.AddDays(-7), DateTime.Today)
-        };
+        filtro = criaFiltroPadrao();
       }
       else
       {
@@ -399,13 +428,34 @@
         // clients, selecting every cached client also counts as "any".
         filtro.IsIncluirQualquerEmpresa = !filtro.IdsEmpresas.Any();
         filtro.IsIncluirQualquerCliente = !filtro.IdsClientes.Any() || filtro.IdsClientes.Count() == Clientes.Count;
-        filtro.NomesDasEmpresas = filtro.NomesDasEmpresas ?? "Qualquer";
-        filtro.NomesDosClientes = filtro.NomesDosClientes ?? "Qualquer";
-        filtro.Periodo = filtro.Periodo ?? new BasicPeriodoDTO(DateTime.Today.AddDays(-7), DateTime.Today);
+        filtro.NomesDasEmpresas = filtro.NomesDasEmpresas ?? NomeDeQualquer;
+        filtro.NomesDosClientes = filtro.NomesDosClientes ?? NomeDeQualquer;
+        filtro.Periodo = filtro.Periodo ?? criaPeriodoPadrao();
       }
 
       // Taken here so that cancelling before any apply returns to the loaded filter.
       cloneDoFiltro = filtro.Clona();
+    }
+    /// <summary>
+    /// Builds a new default filter on each call, so its lists and period are never shared and its
+    /// dates follow the current day.
+    /// </summary>
+    private static FiltroDeRecebimentosDeTitulosDTO criaFiltroPadrao()
+    {
+      return new FiltroDeRecebimentosDeTitulosDTO()
+      {
+        IdsEmpresas = new List<Int32>(),
+        IdsClientes = new List<Int32>(),
+        IsIncluirQualquerEmpresa = true,
+        IsIncluirQualquerCliente = true,
+        NomesDasEmpresas = NomeDeQualquer,
+        NomesDosClientes = NomeDeQualquer,
+        Periodo = criaPeriodoPadrao()
+      };
+    }
+    private static BasicPeriodoDTO criaPeriodoPadrao()
+    {
+      return new BasicPeriodoDTO(DateTime.Today.AddDays(-DiasDoPeriodoPadrao), DateTime.Today);
     }
     private void recuperaRecebimentos()
     {
